When the saved scene is restored and one source throws partway through, the whole pass stops. Every source above it is silently missing, even though nothing is wrong with those entries. The source that failed can also stay half set up: a camera on the canvas with no capture behind it, a screen share still running, or a media player nobody owns. One bad entry should cost only itself. The others should come back in their saved order, the failure should be logged with the entry it belongs to, and no part of the failed source should stay behind.

The restore pass walks the saved sources from the last index to the first and counts each success in `restored`. The only `catch` sits outside that loop. Any exception from `TryRestoreSceneSource` therefore leaves the loop for good, gets logged as "恢复场景异常", and the pass goes straight to the `finally`. The existing comment describes this openly: the exception ends the loop early, and whatever was added before it stays.

That is the wrong trade for a scene. The entries are independent of one another, and a refusal is already handled one entry at a time: a `false` return just means the counter does not move. Only an exception is treated as fatal to the rest. Because the walk goes from bottom to top, what gets lost is everything above the failing source, which is usually the text and overlays a host notices first.

Take a saved scene of [text, video, image], where the video's `LoadFile` throws. Today index 2, the image, is restored and `restored` becomes 1. Index 1 throws, the loop ends, and index 0, the text, is never attempted. With a handler around each entry, index 2 succeeds, index 1 is logged, index 0 is still attempted and succeeds, and `restored` ends at 2. The text also lands above the image, as it was saved, because the walking order does not change.

So the handler belongs inside the loop. I keep the outer `try` with its `finally`, since `_restoringScene` must still be lowered whatever happens. The log text should say which entry failed, so I include the index and the saved type. I read the type with a null-conditional, because a null entry in the saved list would itself throw inside the attempt, and the handler must not then throw a second time while describing it.

Moving the handler is not enough by itself. Until now a failure midway left debris behind, but the pass was over at that point anyway. Once it carries on, a half-built source would sit among good ones, so each restore that acquires something before it is finished has to give it back when it fails.

The camera is the clearest case. `Compositor.AddSource(cam)` runs first and `StartCameraCapturer` second, so if the start throws, the canvas keeps a camera source with no working capture, and `IsCameraOn` never becomes true. I could swap the two calls, but the present order may well be relied on by the capturer, and I have no reason to disturb a successful start. Instead I catch around the start alone, undo it, and rethrow so that the loop does the logging.

For that undo I use `StopCameraCapture(removeSource: true)`, the normal stop path, because a start that fails halfway may already hold a device. It probably takes the source off the canvas as well, but it might return early when `IsCameraOn` is false, and here it is false. So I follow it with a check on `GetSourceCount(SourceType.Camera)` and remove `cam` directly if it is still there. That keeps the result correct either way without removing the same source twice.

Screen sharing has the same shape with a smaller window. `StartScreenShareCore` has already returned a live source by the time the saved layout is applied. If the layout step throws, capture goes on for a source that the pass counts as failed. `StopScreenSource(src)` is the matching teardown. I expect this to be rare, but leaving a running capture behind is a bad way for a restore to fail, and the guard is short.

The file-backed media never reach the canvas when they fail, so their leftovers are different. The video source has `Compositor.RequestRender` attached to `FrameUpdated` before `LoadFile` runs, so an abandoned one whose decoder has started could go on asking for renders. I detach the handler and dispose of the source if it is disposable. Audio already calls `aud.Dispose()` when `IsPlayerReady` is false, yet a throw from `LoadFile` or from the layout step skips that. I put both steps under one guard and keep the not-ready branch as it is, with its warning and its user message. In both cases `Compositor.AddSource` stays outside the guard, so a source that has been handed over is never disposed of by this path.

Cleanup can fail too, particularly against a device or decoder that has just misbehaved. If it threw from inside a `catch`, it would replace the original exception and the log would blame the wrong thing. A small shared helper runs each cleanup step and only warns when it goes wrong, after which the plain `throw;` passes on the first error. It also means a failure in `StopCameraCapture` does not prevent the direct removal that follows it. I considered one generic cleanup in the loop instead, but the loop only holds the saved record, not the object under construction, so the knowledge of what to release has to stay in each restore method.

Image, text and color need nothing here as far as I know: they probably join the canvas as their last step and hold no running capture or player before that, though this is worth confirming. The main view model calls `RestoreScene()` with no arguments and uses no result, so nothing changes for it beyond more sources coming back. The one visible difference in the log is that the single scene-wide error gives way to one error per failing entry.

A test should pin down the three-entry case first: a throwing middle source, two restored neighbours in saved order, and `_restoringScene` false afterwards. A second should make the camera start throw and check that no camera source remains and that `IsCameraOn` is false. A third should make audio loading throw and check that the player is disposed of exactly once, alongside the existing not-ready path that still returns false. It is also worth having a cleanup step throw, to confirm that the logged error is the original one and the pass still reaches the entries above.

@@ -101,14 +101,17 @@
             {
                 // Walks from the last index to the first. With saved [top, middle, bottom], bottom
                 // is added first and top last. Only successful restores are counted.
-                if (TryRestoreSceneSource(doc.Sources[i])) restored++;
+                SceneSourceDto dto = doc.Sources[i];
+                try
+                {
+                    if (TryRestoreSceneSource(dto)) restored++;
+                }
+                catch (Exception ex)
+                {
+                    // An exception costs only this entry. The sources above it are still tried.
+                    FileLogger.Error($"恢复场景源异常: #{i} {dto?.Type}", ex);
+                }
             }
-        }
-        catch (Exception ex)
-        {
-            // An exception ends the loop early. Sources added before it stay on the canvas and are
-            // still counted and logged below.
-            FileLogger.Error("恢复场景异常", ex);
         }
         finally
         {
@@ -188,6 +191,16 @@
         src.LockAspectRatio = dto.LockAspectRatio;
     }
 
+    /// <summary>
+    /// Runs one clean-up step for a source whose restore threw. A failure here is only logged, so
+    /// the original exception still reaches `RestoreScene`.
+    /// </summary>
+    private static void CleanUpFailedRestore(string what, Action cleanup)
+    {
+        try { cleanup(); }
+        catch (Exception ex) { FileLogger.Warn($"清理恢复失败的{what}出错: {ex.Message}"); }
+    }
+
     private bool RestoreCamera(SceneSourceDto dto)
     {
         // With no camera present, the entry fails and the user is told. No source is added.
@@ -217,7 +230,20 @@
         // camera is then marked on.
         ApplyLayoutFromDto(cam, dto, applySize: true);
         Compositor.AddSource(cam);
-        StartCameraCapturer(cam, cameraIndex, preferredName);
+        try
+        {
+            StartCameraCapturer(cam, cameraIndex, preferredName);
+        }
+        catch
+        {
+            // The source is already on the canvas, so it must not stay there without a capture.
+            CleanUpFailedRestore("摄像头", () => StopCameraCapture(removeSource: true));
+            CleanUpFailedRestore("摄像头", () =>
+            {
+                if (GetSourceCount(SourceType.Camera) > 0) Compositor.RemoveSource(cam);
+            });
+            throw;
+        }
         IsCameraOn = true;
         return true;
     }
@@ -274,7 +300,16 @@
         var src = StartScreenShareCore(match.Value);
 
         // 采集启动后再套用场景保存的布局
-        ApplyLayoutFromDto(src, dto, applySize: true);
+        try
+        {
+            ApplyLayoutFromDto(src, dto, applySize: true);
+        }
+        catch
+        {
+            // Capture is already running at this point, so it is stopped with the source.
+            CleanUpFailedRestore("屏幕源", () => StopScreenSource(src));
+            throw;
+        }
         return true;
     }
 
@@ -342,10 +377,23 @@
         // The frame handler is attached before loading, so every frame produced asks the
         // compositor to render.
         vid.FrameUpdated += Compositor.RequestRender;
-        ApplyLayoutFromDto(vid, dto, applySize: true);
-        vid.LoadFile(dto.FilePath);
-        // The saved non-blank name is set after `LoadFile`, so it is what the source ends up with.
-        if (!string.IsNullOrWhiteSpace(dto.Name)) vid.Name = dto.Name;
+        try
+        {
+            ApplyLayoutFromDto(vid, dto, applySize: true);
+            vid.LoadFile(dto.FilePath);
+            // The saved non-blank name is set after `LoadFile`, so it is what the source ends up with.
+            if (!string.IsNullOrWhiteSpace(dto.Name)) vid.Name = dto.Name;
+        }
+        catch
+        {
+            // Not on the canvas yet, so nothing else would release it or stop its render requests.
+            CleanUpFailedRestore("视频", () =>
+            {
+                vid.FrameUpdated -= Compositor.RequestRender;
+                ((SourceItem)vid as IDisposable)?.Dispose();
+            });
+            throw;
+        }
         Compositor.AddSource(vid);
         return true;
     }
@@ -359,16 +407,26 @@
             return false;
         }
         var aud = new AudioFileSource();
-        aud.LoadFile(dto.FilePath);
+        bool ready;
+        try
+        {
+            aud.LoadFile(dto.FilePath);
+            ready = aud.IsPlayerReady;
+            if (ready) ApplyLayoutFromDto(aud, dto, applySize: true);
+        }
+        catch
+        {
+            CleanUpFailedRestore("音频", () => aud.Dispose());
+            throw;
+        }
         // A file that exists but cannot be decoded is disposed and not added.
-        if (!aud.IsPlayerReady)
+        if (!ready)
         {
             FileLogger.Warn($"恢复音频失败，无法解码: {dto.FilePath}");
             OnLogMessage(I18n.F("Log.AudioBad", Path.GetFileName(dto.FilePath)));
             aud.Dispose();
             return false;
         }
-        ApplyLayoutFromDto(aud, dto, applySize: true);
         Compositor.AddSource(aud);
         return true;
     }
